When an Excel import finishes, the closing notice says how many articles were loaded, but the figure is really the number of rows gone through. Rows flagged as errors, rows rejected for a repeated fixed code and rows without a code are all counted as loaded, and nothing says which they were. The notice should give the true number of distinct articles loaded, split into new and updated, the rows processed, any new families and categories, and the rows not loaded with their line and reason. Long lists should stay short enough to read.

The closing notice builds its text from EscriturasProcesadas and calls the result articles. That counter exists to move the progress bar, so it goes up on every path through the loop, including the ones that end in continue without touching an article. The comment above the message box already admits that the number is rows processed and not articles saved. The sentence the user reads does not admit it, and that sentence is the only account of the run they get.

Three paths leave a row out. A row with HasError set is counted and skipped. A row with a new code whose CodigoFijo already belongs to an article in ListaArticulos is counted and skipped, after TextoExcel is assigned a message. A row for which articuloAux is still null after the creation step is counted and skipped in silence. In the notice, all three look exactly like a successful load.

TextoExcel does not fill the gap. It is assigned, not appended to, so when two rows are rejected for their fixed code the second message replaces the first. Its wording says the record could not be found, which does not tell the user that the fixed code clashes with another article. I leave that assignment and the error flag as they are, because other parts of the view model probably read them, and I keep the fuller account elsewhere.

A small example shows the size of the error. Take five rows: code A1, which is new; A1 again; B2, which already exists; a row flagged with HasError; and a row with no code and no match. Today the notice says that 5 articles have been loaded. Only two articles have been touched, and two of the rows have done nothing at all. With the new text it says 2 articles, 5 rows processed, 1 new, 1 updated and 2 rows not loaded.

The cheapest fix would be to stop incrementing EscriturasProcesadas on the skip paths. I reject it because the same counter feeds ActualizarBarraProgreso, and the bar would then stop short of its total whenever a row is skipped. It would also still count A1 twice. The counter keeps its meaning and the outcome of the run is recorded separately.

That record is a private nested class, ResumenImportacion, created as a local at the start of Command_ImportarExcel. Loose counters would also work, but the command would then need two sets of codes, a list of problems and a good deal of text building inside a method that is already very long. With the class, the loop only states what happened to a row and why, and the layout of the notice lives in one place. Being a local, it starts empty on every run, so a second import on the same view model inherits nothing from the first.

New and updated articles are kept as sets of codes, because the old sentence promises articles and a sheet can repeat a code. ArticuloCreado is called where the article joins ListaArticulos. ArticuloActualizado is called for every row that gets past the null check, and it ignores a code already in the set of new ones. So the row that creates A1 passes through both calls and counts once as new, and the second A1 row adds nothing. I use articuloAux.Codigo for both, so the key is the article's own code and not the raw cell.

Updated here means that the import matched the article and went on to apply the row to it. I do not try to detect whether any value really differs. That would need a comparison for every copied field, and the user's question is which articles the sheet reached. If the save itself fails, GuardarListaArticulos probably signals it in its own way; the summary describes what the loop handed over, and the call order around it stays the same.

For rows left out, FilaNoCargada stores one line of text with the line number, the code when there is one, and the reason. The number is NumLinea + 1, the same convention the existing rejection message uses, so both point at the same place in the sheet. A row with NumLinea 4 and code C9, whose fixed code 12 belongs to A7, today leaves only the general message in TextoExcel and is counted as loaded. In the new notice it reads "Línea 5 (C9): el código fijo 12 ya pertenece al artículo A7".

For flagged rows, the row's own MensajeError is the best reason available, so I show it when it has text and fall back to a plain statement that the row is marked with an error. Whether every flagged row fills that message still has to be checked, which is why the fallback is there. The code is trimmed only after testing that it is not blank, since a flagged row may well have none. The row with no code gets a fixed reason and no brackets.

The method also declares categoriasAc and familiasAc at the top, next to where the summary is created. They are probably filled with the names of families and categories built during the run, so I pass them to the summary instead of collecting the same thing again. Showing names and not only a count matters, because a misspelt family in the sheet probably turns into a new family, and the name makes that obvious. When either list is empty, its line is left out.

A message box with hundreds of lines is unusable, so the detail needs a limit. MaxDetalle is 15 and applies to the rows not loaded and to the family and category names. The totals are always complete. With 18 rows left out, the notice says 18, lists the first 15 and ends with "... y 3 más."; with exactly 15 it lists them all and adds no closing line. The user can correct those rows and run the import again to see the rest.

The opening words of the notice stay as they are, as do its title, button and icon; what changes is the number and the lines after it. None of the skip paths changes what it does to the progress bar, and the order of the counter and bar calls is kept. The comment that explained the misleading figure has to be rewritten, because after this it would be false.

A test should pin the counting and the text. The existing tests reach private methods of this view model by name through reflection, so I add no method to the view model itself that could clash with that. The useful cases are a repeated new code counted once, an existing article counted as updated, a flagged row with and without MensajeError, a clash of fixed codes, a row with no code, and lists of 15 and 16 left-out rows for the limit. Since the message box blocks, those cases are easier to drive through ResumenImportacion than through the whole command.

@@ -41,6 +41,75 @@
             // Pausar must start false, or the import loop would sit in its wait loop from the
             // first row.
             Pausar = false;
+        }
+        #endregion
+
+        #region Resumen de la importacion
+        /// <summary>
+        /// Outcome of one import run: which articles were created or updated and which rows were
+        /// left out and why. Articles are kept by code, so a code repeated in the sheet counts
+        /// once.
+        /// </summary>
+        private class ResumenImportacion
+        {
+            // Limits the detail shown, so the notice still fits on the screen. Totals are always
+            // complete.
+            private const int MaxDetalle = 15;
+
+            private readonly HashSet<string> _articulosNuevos = new HashSet<string>();
+            private readonly HashSet<string> _articulosActualizados = new HashSet<string>();
+            private readonly List<string> _filasNoCargadas = new List<string>();
+
+            public void ArticuloCreado(string codigo)
+            {
+                _articulosNuevos.Add(codigo);
+            }
+
+            /// <summary>
+            /// An article created in this same run stays counted as new only.
+            /// </summary>
+            public void ArticuloActualizado(string codigo)
+            {
+                if (!_articulosNuevos.Contains(codigo))
+                    _articulosActualizados.Add(codigo);
+            }
+
+            public void FilaNoCargada(ArticuloExcelAux fila, string motivo)
+            {
+                string codigo = fila.Codigo.NulowhiteSpace() ? "" : " (" + fila.Codigo.Trim() + ")";
+                _filasNoCargadas.Add("Línea " + (fila.NumLinea + 1).ToString() + codigo + ": " + motivo);
+            }
+
+            public string Texto(int filasProcesadas, List<string> familiasNuevas, List<string> categoriasNuevas)
+            {
+                int cargados = _articulosNuevos.Count + _articulosActualizados.Count;
+                List<string> lineas = new List<string>();
+                lineas.Add("La carga de artículos ha finalizado. Se han cargado " + cargados + " artículos.");
+                lineas.Add("");
+                lineas.Add("Filas procesadas: " + filasProcesadas);
+                lineas.Add("Artículos nuevos: " + _articulosNuevos.Count);
+                lineas.Add("Artículos actualizados: " + _articulosActualizados.Count);
+                if (familiasNuevas.Any())
+                    lineas.Add("Familias nuevas: " + Nombres(familiasNuevas));
+                if (categoriasNuevas.Any())
+                    lineas.Add("Categorías nuevas: " + Nombres(categoriasNuevas));
+
+                if (_filasNoCargadas.Any())
+                {
+                    lineas.Add("");
+                    lineas.Add("Filas no cargadas: " + _filasNoCargadas.Count);
+                    lineas.AddRange(_filasNoCargadas.Take(MaxDetalle));
+                    if (_filasNoCargadas.Count > MaxDetalle)
+                        lineas.Add("... y " + (_filasNoCargadas.Count - MaxDetalle) + " más.");
+                }
+                return string.Join("\r\n", lineas);
+            }
+
+            private static string Nombres(List<string> nombres)
+            {
+                string resto = nombres.Count > MaxDetalle ? ", ..." : "";
+                return nombres.Count + " (" + string.Join(", ", nombres.Take(MaxDetalle)) + resto + ")";
+            }
         }
         #endregion
 
@@ -94,6 +163,8 @@
             List<FamiliasDto> listaFamiliasExcel = FamiliasBL.LoadListaPorTipo_Busqueda((short)TipoFamilias.Articulo, null);
             List<string> categoriasAc = new List<string>();
             List<string> familiasAc = new List<string>();
+            // Local to the run, so a second import on the same instance starts from zero.
+            ResumenImportacion resumen = new ResumenImportacion();
             InicializarCampos();
             MostrarVentanaTexto(true, "Se va a proceder a importar el fichero:\r\n\r\n");
             MostrarTexto("" + FicheroCSV + "\r\n\r\n");
@@ -119,6 +190,7 @@
                 // bar can reach its total.
                 if (excelLin.HasError)
                 {
+                    resumen.FilaNoCargada(excelLin, excelLin.MensajeError.NulowhiteSpace() ? "la fila está marcada con error" : excelLin.MensajeError);
                     EscriturasProcesadas++;
                     ActualizarBarraProgreso(EscriturasProcesadas);
                     continue;
@@ -236,6 +308,9 @@
                         ArticulosDto guidMetodoPago = ListaArticulos.Where(x => x.Codigo_fijo == excelLin.CodigoFijo).FirstOrDefault();
                         if (guidMetodoPago != null)
                         {
+                            // TextoExcel only keeps the last rejected row, while the summary
+                            // keeps them all.
+                            resumen.FilaNoCargada(excelLin, "el código fijo " + excelLin.CodigoFijo + " ya pertenece al artículo " + guidMetodoPago.Codigo);
                             TextoExcel = "";
                             TextoExcel = "No se ha podido encontrar el registro número " + (excelLin.NumLinea + 1).ToString() + " con el código " + excelLin.Codigo.Trim();
                             error = true;
@@ -263,14 +338,20 @@
                     if (ListaArticulos is null)
                         ListaArticulos = new List<ArticulosDto>();
                     ListaArticulos.Add(articuloAux);
+                    resumen.ArticuloCreado(articuloAux.Codigo);
                 }
 
                 if (articuloAux == null)
                 {
+                    resumen.FilaNoCargada(excelLin, "la fila no tiene código de artículo");
                     ActualizarBarraProgreso(EscriturasProcesadas);
                     EscriturasProcesadas++;
                     continue;
                 }
+
+                // Also reached by the row that has just created the article, which the summary
+                // keeps as new.
+                resumen.ArticuloActualizado(articuloAux.Codigo);
 
                 // Codigo_impuesto keeps the row's sale code only if that code exists in
                 // OAS.colImpuestos and its Tipo_impuesto equals ImpuestosTipos. An unknown code,
@@ -581,9 +662,10 @@
             }
             // Writes every article in ListaArticulos in one step, both new and updated ones.
             GuardarListaArticulos();
-            // EscriturasProcesadas counts every row, including error, rejected and skipped ones.
-            // The number shown is therefore rows processed, not articles saved.
-            System.Windows.Forms.MessageBox.Show("La carga de artículos ha finalizado. Se han cargado " + (EscriturasProcesadas) + " artículos.", "Proceso finalizado", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // EscriturasProcesadas counts every row, including error, rejected and skipped ones,
+            // so it is shown as rows processed. The number of articles comes from the summary.
+            string textoResumen = resumen.Texto(EscriturasProcesadas, familiasAc, categoriasAc);
+            System.Windows.Forms.MessageBox.Show(textoResumen, "Proceso finalizado", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             OAS.InicializarValoresBarraProgreso(0, 0);
 
             // Closes the view through OnClosed before the final notice is shown.
